Two grid settings can only be compared as a whole, so they count as different when just the UserDefined flag or the stored defaults differ. Callers need a way to ask whether the limits and distances match, so unnecessary redraws are avoidable. Existing equality must stay unchanged.

The class offers one notion of sameness. Its header says that value equality, hash and operators all rest on the same eight members, and those include UserDefined and Default. That is right for whole records, but it cannot answer the narrower question of whether two instances describe the same grid. The display side passes the four limits to SetDisplay and the two distances to SetGrid, so those six items are what decides the grid. A caller who wants to know whether they changed has to write out six comparisons by hand.

I want a separate method, HasSameGrid, rather than a looser Equals. Record and EchoCurveMessageSetZoom compare their GridSettings through Equals and take its hash code, so dropping two members there would change their results too. A method is also better than a property here, because it takes the other instance as its argument and adds nothing to the data contract. The header comment should mention the narrower comparison, so that nobody mistakes it for the eight-member one.

Take two instances with equal items and equal defaults, one with UserDefined true and the other false. Today Equals is the only question to ask, and it gives false. It still gives false afterwards, while HasSameGrid gives true. If the YDistance items differ instead, both give false.

A null argument gives false, because no settings is not the same grid as some settings. Unset items need care: I compare each pair with the static object.Equals, so two null items match and a null against a set item does not, without a null check for every member. The result relies on SimpleParameterItem overriding Equals(object) by value, which it probably does, but that is worth checking. Tests should pin the flag-only and Default-only differences as true, a difference in each of the six items as false, and the null argument as false.

@@ -3,7 +3,8 @@
  * items, a UserDefined flag, and a GridSettingsValues default holding the same seven fields
  * without a Default of its own. DisplayGridSettingsValues has the data set fill a fresh instance
  * and reads back its X items. The class adds debug text and indented JSON via Newtonsoft.Json. Its
- * value equality, hash and operators all rest on the same eight members.
+ * value equality, hash and operators all rest on the same eight members. HasSameGrid is narrower:
+ * it compares the six limit and distance items and leaves out UserDefined and Default.
  */
 using System;
 using System.Linq;
@@ -181,6 +182,24 @@
                     Default != null &&
                     Default.Equals(other.Default)
                 );
+        }
+
+        /// <summary>
+        /// Returns true if both instances describe the same grid, that is equal limits and distances.
+        /// UserDefined and Default are not compared; use Equals to compare whole instances.
+        /// </summary>
+        /// <param name="other">Instance of GridSettings to be compared</param>
+        /// <returns>Boolean</returns>
+        public bool HasSameGrid(GridSettings other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            // Static object.Equals handles null on either side, so two unset items match.
+            return Equals(XMax, other.XMax) &&
+                Equals(XMin, other.XMin) &&
+                Equals(YMax, other.YMax) &&
+                Equals(YMin, other.YMin) &&
+                Equals(XDistance, other.XDistance) &&
+                Equals(YDistance, other.YDistance);
         }
 
         /// <summary>
